Looping over one of our table readers with foreach, or asking it for a column's data type name, throws NotImplementedException. Records should be enumerable like those of any ADO.NET reader, leaving the reader open afterwards, and the type name should be the table's own field type name.

Both GetEnumerator and GetDataTypeName consist of nothing but a throw of NotImplementedException. DbDataReader is enumerable, so a foreach over one of these readers compiles without complaint and then fails before the first record reaches the loop body. AdsDbCommand hands out an AdsDbDataReader, so code that only knows the ADO.NET types can easily run into this.

The two gaps belong together. System.Data.Common, which holds the reader's own base class, already offers DbEnumerator, which advances a reader by calling Read and gives out each record as a separate object. Before the first record it collects the name, type and data type name of every field, so using it while GetDataTypeName still throws would only move the failure to the first MoveNext. I prefer it to an iterator method that yields the reader itself, because then every element would be the same object and a list built from the loop would show only the final position. Going through Read also leaves the way of moving through the table to each subclass.

For the type name I return the table's field type as text, using the same ordinal + 1 step that GetDouble and GetDateTime use. With ordinal 0 on a table whose first field is a CiString, the present code throws; the new code looks up field 1 and gives "CiString". For a reader with two records still ahead, foreach now throws at once, and afterwards it runs the body twice and ends.

I pass false for closing the reader, since closing is the caller's decision and a loop should not close the table as a side effect. Enumeration is forward only: a second foreach carries on from where the reader stands and does not start over. Tests should pin down the record count, that records kept from the loop hold their own values, that the reader is not closed when the loop ends, and the type names of a few field types. Field types that GetFieldType does not support probably still make enumeration fail, and I leave that as it is.

@@ -112,10 +112,10 @@
             throw new NotImplementedException();
         }
 
-        public override string GetDataTypeName(int ordinal)
-        {
-            throw new NotImplementedException();
-        }
+        /// <summary>
+        /// Name of the table's own field type, so a CiString field gives 'CiString'.
+        /// </summary>
+        public override string GetDataTypeName(int ordinal) => _table.FieldType(_table.FieldName(ordinal + 1)).ToString();
 
         public override DateTime GetDateTime(int ordinal) => _table.FieldGetTS(_table.FieldName(ordinal + 1));
             
@@ -126,9 +126,14 @@
         }
         public override double GetDouble(int ordinal) => _table.FieldGetF(_table.FieldName(ordinal + 1));
 
+        /// <summary>
+        /// Enumerates the remaining records by calling Read, each as a separate data record.
+        /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            throw new NotImplementedException();
+            // DbEnumerator needs GetName, GetFieldType and GetDataTypeName for every field.
+            // The reader stays open at the end; closing it is left to the caller.
+            return new DbEnumerator(this, false);
         }
 
         public override void Close()
